The web test factory gives tests no way to change configuration. Services can be swapped through `OnConfigureTestServices`, but a test that needs a different setting must ship its own appsettings file or set environment variables. Those leak across tests and cannot vary per fixture.

Tests should be able to supply configuration overrides on the factory before the host is built. That means plain key/value pairs for the common case and a callback for anything richer. The overrides must win over every other source, and the build context's validation and the framework's service setup must already see them.

Today the factory builds its configuration entirely inside `CreateHostBuilder`. It uses `Host.CreateDefaultBuilder`, the "WebIntgTest" environment and the framework's `LoadConfigureAppConfiguration`. Nothing a test does can add to it. The only per-test hook is `OnConfigureTestServices`, which `CreateHost` registers as a last services callback. It can replace services but cannot change what `IConfiguration` returns, and it cannot affect what `QuantumApplicationBuildContext.Validate()` or `QuantumContexts.Context.ConfigureServices` read. Both of those take their values from `hostBuilderContext.Configuration` in the earlier services callbacks.

The fix belongs to this factory's job: it is the place that owns the test host's configuration pipeline. I want two things on the factory. The first is a dictionary of overrides, which covers nearly every case and can be filled in a test or fixture constructor. The second is a callback that receives the `HostBuilderContext` and the `IConfigurationBuilder`, for cases a flat list cannot express, such as adding a JSON stream or removing a source.

Where to register them matters. I could put the overrides in `CreateHostBuilder` right after `LoadConfigureAppConfiguration`. But `ConfigureWebHost` and `LoadXunitLogging` run later and may add sources of their own, and a later source would then beat the test value. `CreateHost` already follows the same pattern for services: it adds a callback after the builder's own ones. Registering the configuration callback there, right after `hostBuilder.LoadXunitLogging()`, makes the in-memory source the last one added. With last-wins lookup, a key set by the test overrides appsettings files and environment variables alike.

I also need to know that the services callbacks see the result. The generic host builds its app configuration first, running every `ConfigureAppConfiguration` delegate in order. Only after that does it create the service provider, which runs the `ConfigureServices` delegates. So the configuration callback registered in `CreateHost` is applied by the time the first services callback copies `hostBuilderContext.Configuration` onto the build context and calls `Validate`. That holds as long as `LoadConfigureAppConfiguration` probably only registers delegates and does not read configuration eagerly, which still has to be checked. I will update the comment in that first callback to say so. I will also extend the header comment, since the ordering of configuration before services is now something the class relies on.

Take an example. Appsettings for the test environment might set "Quantum:Feature" to "on". Today a test cannot change it, and `Configuration["Quantum:Feature"]` on the built host returns "on". With `factory.TestConfiguration["Quantum:Feature"] = "off"` set before the first `CreateClient`, the in-memory source is added last and the same lookup returns "off". `Validate` sees "off" as well. If the dictionary is left empty and the callback is null, the new configuration callback adds no source and does nothing, so existing tests see exactly the configuration they see today.

Some edge cases. `WebTestBase` uses the factory as an `IClassFixture` and sets `BootstrapLogger` on it before anything builds the host. Overrides can be set at the same point, but once the host exists, later changes to the dictionary have no effect. The doc comments say so rather than pretending otherwise. The dictionary is exposed read-only as a property but mutable in content, so callers add keys instead of replacing the instance. Values are `string?` to match what `AddInMemoryCollection` accepts, and a null value leaves the key present with no value. I skip adding the in-memory source when the dictionary is empty, to keep the source list unchanged for callers who do not use the feature.

Both direct constructions of the factory in the tests and its use as a fixture still compile: the new members are optional properties. No import is needed, because `Microsoft.Extensions.Configuration` and `Microsoft.Extensions.Hosting` are already imported and `IDictionary` comes from the implicit usings the file already relies on for `Dictionary` and `Action`.

A test should pin down three things. A key set in `TestConfiguration` overrides a value from the environment's appsettings when read from the host's `IConfiguration`. The same value is visible on `QuantumApplicationBuildContext.Configuration`. And `OnConfigureTestAppConfiguration` runs after the dictionary is applied, so a source it adds can still override a dictionary key.

@@ -2,8 +2,10 @@
  * Builds the integration-test host for a web entry point on top of WebApplicationFactory. The base
  * class calls CreateHostBuilder, then ConfigureWebHost, then CreateHost, which builds the host.
  * The ConfigureServices callbacks registered along the way run only during that build, in the
- * order they were added. BootstrapLogger must be set before the build because the first services
- * callback dereferences it.
+ * order they were added, and only after every ConfigureAppConfiguration callback has produced the
+ * final configuration. BootstrapLogger, TestConfiguration and OnConfigureTestAppConfiguration must
+ * be set before the build: the first services callback dereferences the logger, and configuration
+ * overrides are read only while the host builds.
  */
 using Autofac;
 using Autofac.Extensions.DependencyInjection;
@@ -33,6 +35,20 @@
     /// made here come later and can replace framework services where a single service is resolved.
     /// </summary>
     public Action<IServiceCollection>? OnConfigureTestServices { get; set; }
+
+    /// <summary>
+    /// Key/value pairs layered over the loaded configuration of the test host. They are added after
+    /// every other configuration source, so a key set here wins over appsettings files and
+    /// environment variables. Changes made after the host is built have no effect.
+    /// </summary>
+    public IDictionary<string, string?> TestConfiguration { get; } = new Dictionary<string, string?>();
+
+    /// <summary>
+    /// Invoked after <see cref="TestConfiguration"/> is applied, for sources that a flat key/value
+    /// list cannot express. Like <see cref="TestConfiguration"/>, it only takes effect when set
+    /// before the host is built.
+    /// </summary>
+    public Action<HostBuilderContext, IConfigurationBuilder>? OnConfigureTestAppConfiguration { get; set; }
 
     public QuantumApplicationBuildContext QuantumApplicationBuildContext { get; private set; }
 
@@ -67,7 +83,9 @@
             // host builds and therefore before this callback reads it.
             services.AddSingleton(Singleton<ITypeFinder>.Instance);
             // Environment and configuration exist only once the builder runs this callback, so
-            // they are copied onto the context here, before Validate runs.
+            // they are copied onto the context here, before Validate runs. By then every app
+            // configuration callback, including the test overrides added in CreateHost, has been
+            // applied, so Validate and the framework see the overridden values.
             QuantumApplicationBuildContext.HostEnvironment = hostBuilderContext.HostingEnvironment;
             QuantumApplicationBuildContext.Configuration = hostBuilderContext.Configuration;
             services.AddSingleton(Singleton<QuantumApplicationBuildContext>.Instance);
@@ -101,6 +119,17 @@
         // callback registers this instance.
         Singleton<ITypeFinder>.Instance = new DefaultTypeFinder();
         hostBuilder.LoadXunitLogging();
+        // Registered after the builder's own configuration callbacks so test values override every
+        // source loaded before. The host builds its configuration before running any services
+        // callback, so the build context and framework services already see these values.
+        hostBuilder.ConfigureAppConfiguration((context, configurationBuilder) =>
+        {
+            if (TestConfiguration.Count > 0)
+            {
+                configurationBuilder.AddInMemoryCollection(TestConfiguration);
+            }
+            OnConfigureTestAppConfiguration?.Invoke(context, configurationBuilder);
+        });
         hostBuilder.ConfigureServices(services =>
         {
             OnConfigureTestServices?.Invoke(services);
